Make the RTF unit conversions dependable in both directions. FromRtfUnit and ToRtfUnit each spell out the same conversion factors as bare numbers, so a correction to one can silently leave the other behind. ToRtfUnit also casts its result straight to int, so a measurement too large for the target unit, most easily in EMU, comes out as an arbitrary number, possibly with the wrong sign, and could be written into a document. Each factor should be stated once, and out-of-range results should stop at the nearest int limit, with NaN giving 0. All in-range results must stay exactly as they are.

FromRtfUnit and ToRtfUnit are meant to be inverses, yet nothing in the code ties them together. One divides by 2.0, 4.0, 20.0, 240.0 and 12700.0, while the other multiplies by 2, 4, 20, 12 * 20 and 12700. The line factor is even written two different ways, as 240.0 in one direction and as a product in the other. Someone adjusting a factor has to know that a second copy exists and find it, and a mismatch would compile without complaint and shift measurements between reading and writing.

The second weakness is in ToRtfUnit alone. Every case ends in a plain cast from double to int. In C#'s default unchecked context, casting a double outside the int range gives an unspecified value; many runtimes give int.MinValue. Math.Round does not help, because it returns a double and leaves the range problem to the cast. EMU is the most exposed unit: with 12700 units to a point, anything above roughly 169093 points no longer fits. The writer turns wrap distances into EMU and stores them as text, so a bad result would go into the document looking like an ordinary number.

I want the factors as private constants that both switches use. A tempting alternative is a single units-per-point lookup, with both methods reduced to one division and one multiplication. I decide against it because it would alter the floating-point arithmetic. For CharUnit100 the present reading is value * 12.0 / 100.0, and dividing by a precomputed 100/12 can differ in the last bits. Likewise, value * 12 * 20 rounds after each multiplication, which is not always the same as multiplying by 240 once, and a difference there could tip a near-tie in Math.Round. Keeping each expression in its present shape and swapping only the literals for constants leaves the arithmetic identical.

For the line unit this means ToRtfUnit still multiplies by PointsPerLine and then by TwipsPerPoint, in that order, while FromRtfUnit divides by their product. That product is a constant of exactly 240.0, so the quotient is the same as now. The constants are doubles, which matters for FromRtfUnit: its argument is an int, and an integer constant would turn those divisions into integer divisions and lose the fractions.

For the range problem I add one small private helper that takes a double and returns an int, stopping at int.MaxValue or int.MinValue when the value lies at or beyond them. Throwing is the obvious other choice, but then a single absurd measurement would abort saving the whole document. A saturated number at least keeps the correct sign and is the closest thing the int return type can express. NaN fails both comparisons and would fall through to the same unspecified cast, so it needs its own check; zero is the neutral measurement for it. The infinities are caught by the comparisons.

Taking 200000 points in EMU, the product is 2540000000. Today the cast of that is unspecified, commonly -2147483648; afterwards the result is 2147483647. An ordinary value does not move: 1.5 points in twips is 30 before and after, and 30 twips reads back as 1.5. In the other direction, 100 in CharUnit100 still gives 12.0.

The default case needs care. It truncates instead of rounding, so 1.7 becomes 1, and the comment beside it says so. I pass the raw value to the helper there, without Math.Round, and the helper's final cast still truncates. Its limits apply too, since that cast has the same weakness. I keep int.MinValue as the lower bound even though some callers multiply the result by -1, which int.MinValue does not survive; a value that lands exactly on it converts correctly today and should continue to.

Tests should pin every unit in both directions with ordinary values, including the half-to-even tie where 0.125 in twips gives 2, and truncation for a unit without a case. Beyond that they should cover a large positive and a large negative EMU value, both infinities and NaN. The header comment also needs a sentence on the shared factors and the limits, since it is where the two methods are described together.

@@ -2,7 +2,8 @@
  * Converts integer values in RTF measurement units to and from doubles, and reads format data from
  * a provider that may be absent. FromRtfUnit divides by a fixed factor for each unit, and
  * ToRtfUnit multiplies by the same factor and rounds, so a round trip can drop fractions of a
- * unit.
+ * unit. Both take their factors from the same constants. A result of ToRtfUnit that does not fit
+ * in an int is held at the nearest int limit, and NaN gives 0.
  */
 using System;
 using RalsaLin.Document.StyleImplementation;
@@ -14,6 +15,15 @@
     /// </summary>
     internal static class RtfUtilities
     {
+        // These are doubles so that FromRtfUnit never falls into integer division.
+        private const double HalfPtsPerPoint = 2.0;
+        private const double QuarterPtsPerPoint = 4.0;
+        private const double TwipsPerPoint = 20.0;
+        private const double PointsPerLine = 12.0;
+        private const double EmuPerPoint = 12700.0;
+        private const double PointsPerChar = 12.0;
+        private const double HundredthsPerChar = 100.0;
+
         public static T GetFormatData<T>(IFormatProvider<T> formatProvider) where T : FormatData<T>
         {
             // A null provider yields default(T) instead of throwing.
@@ -25,20 +35,20 @@
             switch (rtfUnit)
             {
                 case RtfUnit.HalfPts:
-                    return value / 2.0;
+                    return value / HalfPtsPerPoint;
                 case RtfUnit.QuarterPts:
-                    return value / 4.0;
+                    return value / QuarterPtsPerPoint;
                 case RtfUnit.Twips:
                     // Twenty twips make one unit of the result, so 30 twips gives 1.5.
-                    return value / 20.0;
+                    return value / TwipsPerPoint;
                 case RtfUnit.Lines:
-                    return value / 240.0;
+                    return value / (PointsPerLine * TwipsPerPoint);
                 case RtfUnit.EMU:
-                    return value / (12700.0);
+                    return value / EmuPerPoint;
                 case RtfUnit.CharUnit100:
                     // One hundredth of a character unit is taken as 12 points divided by 100, so
                     // 100 gives 12.0.
-                    return value * 12.0 / 100.0;
+                    return value * PointsPerChar / HundredthsPerChar;
                 // Units without a case pass the value through unchanged.
                 default:
                     return value;
@@ -50,23 +60,35 @@
             switch (rtfUnit)
             {
                 case RtfUnit.HalfPts:
-                    return (int)Math.Round(value * 2);
+                    return SaturateToInt(Math.Round(value * HalfPtsPerPoint));
                 case RtfUnit.QuarterPts:
-                    return (int)Math.Round(value * 4);
+                    return SaturateToInt(Math.Round(value * QuarterPtsPerPoint));
                 case RtfUnit.Twips:
                     // Math.Round rounds halves to even, so 0.125 times 20, exactly 2.5, becomes 2
                     // rather than 3.
-                    return (int)Math.Round(value * 20);
+                    return SaturateToInt(Math.Round(value * TwipsPerPoint));
                 case RtfUnit.Lines:
-                    return (int)Math.Round(value * 12 * 20);
+                    return SaturateToInt(Math.Round(value * PointsPerLine * TwipsPerPoint));
                 case RtfUnit.EMU:
-                    return (int)Math.Round(value * 12700);
+                    return SaturateToInt(Math.Round(value * EmuPerPoint));
                 case RtfUnit.CharUnit100:
-                    return (int)Math.Round(value / 12.0 * 100);
+                    return SaturateToInt(Math.Round(value / PointsPerChar * HundredthsPerChar));
                 default:
                     // Unlike the other cases this truncates toward zero, so 1.7 becomes 1.
-                    return (int)value;
+                    return SaturateToInt(value);
             }
+        }
+
+        private static int SaturateToInt(double value)
+        {
+            // NaN fails both range comparisons, and casting it to int is unspecified.
+            if (double.IsNaN(value))
+                return 0;
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+            return (int)value;
         }
     }
 }
